The two-bone solve assumes the lower bone is exactly as long as the upper arm. On a rig where the forearm is shorter or longer, the elbow bends by the wrong amount and the end of the limb stops short of the target or overshoots it. Let a rig say where its limb ends, either by assigning that joint or by having it picked up from the hierarchy at startup, and bend the arm using the real lower length. Targets too close or too far must still give a sensible pose. Limbs that set nothing must behave as they do today.

The solver needs two bone lengths to bend the arm, but it only measures one. upperLength is the distance between the upperArm and forearm joints, and lowerLength is then simply assigned the same value. The comment beside it admits this, and full reach becomes twice the upper length as a result. Nothing in the component says where the lower bone ends, so there is no second joint to measure against.

That matters because the header promises that the end of the arm reaches target. With equal bones the promise holds, but with unequal ones the shoulder angle is solved for a triangle the rig does not have. The forearm still points at the target, so the pose looks plausible, yet its tip sits at the wrong distance along that line.

A worked case makes this concrete, setting aside the clavicle step and using multipliers of 1. Take an upper arm of 1, a forearm of 0.5 and a target at distance 1.2. Today projection is 1.2 / 2 = 0.6, so the angle is about 53.1°. That puts the elbow a full unit from the target, and the 0.5 forearm covers only half of it: the hand misses by 0.5 although the target is well within the real reach of 1.5.

With the measured length, projection becomes (1 - 0.25 + 1.44) / 2.4 = 0.9125 and the angle is about 24.2°. The elbow then lies 0.5 from the target, which is exactly the forearm's length, so the tip lands on it. The formula in place is already the general law of cosines with both lengths in it; it just never receives a different second length.

I considered a plain number for the lower length, or a ratio to the upper arm. Either would have to be typed in per rig and kept in step with any scaling, while the upper length is already measured from live transforms on every solve. A Transform for the end joint matches how upperArm, forearm and clavicle are supplied, so I add hand and measure from forearm to it in the same way. If hand is unset, the length falls back to upperLength.

The component also has flags that fill in joints from the hierarchy, so I add useForearmChildAsHand beside them. It has to run after the forearm is resolved, since it asks the forearm for its first child. Unlike useChildAsForearm, it defaults to false. Turning it on by default would change the pose of limbs already set up, and it would throw for any forearm that has no child. Opting in keeps both from happening to existing scenes.

Unequal lengths bring in a limit that equal ones do not have. Two equal bones can fold until the end returns to the shoulder, but unequal ones cannot get closer than the difference of their lengths. The present code only caps reach from above. With an upper arm of 1, a forearm of 0.6 and a target at 0.2, feeding the real length into the unchanged clamp gives a projection of 0.68 / 0.4 = 1.7, and Acos of that is NaN, which would then go into the arm's rotation.

So reach also gets a floor at the absolute difference of the lengths. In that example it becomes 0.4, projection is 0.8 / 0.8 = 1, and the angle is 0: the upper arm points at the target and the forearm folds back towards it, leaving the hand 0.2 away, as near as those bones allow. If the forearm is the longer bone, the same floor gives a ratio of -1 and an angle of 180°, so the upper arm points away while the forearm comes back towards the target. Because these limits land right on the edge of what Acos accepts, and float rounding can push past it, I clamp the ratio to -1 and 1 as well.

For a limb without hand, the difference of the lengths is 0, so the floor leaves every ordinary distance alone, and the cap at just under twice upperLength is the same as before. An upper length of 1 with a target at 1 still gives a projection of 0.5 and 60°. A target exactly on the shoulder of an equal-length arm still divides zero by zero, as it does now; that is a separate question about which way to bend with no direction to go by, and I leave it alone.

The measurement and the angle solve go into two small private methods. LateUpdate then reads as measure, solve, rotate, and the explanation of the reach limits sits beside the arithmetic it describes. One limitation belongs in the comment on the field: the forearm is still aimed by its own axis, so a hand mounted to the side of that axis gets the right length but lands slightly off. Correcting for that would mean changing how the offsets work, which goes well beyond this need.

A test should pin the 1 / 0.5 / 1.2 case by checking that the hand ends on the target with transition at 1 and the clavicle step set to 0. It should also cover a target inside the minimum distance with either bone as the longer one, and a target beyond full reach, checking that the rotations stay finite and the limb points the right way. Finally, it should compare a limb with no hand against the 60° result, since that is the behaviour existing rigs probably depend on.

@@ -2,6 +2,8 @@
  * Bends a two-bone arm about the world Z axis in LateUpdate, after animation has posed it, so its
  * end reaches target. It also pulls the clavicle a short step toward the target. The result is
  * blended with the animated pose by transition, where 0 keeps the pose and 1 is full IK.
+ * The lower bone is measured from forearm to hand when hand is set; otherwise it is taken to be
+ * as long as the upper arm.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
 	public Transform forearm;
 
 	public bool useChildAsForearm = true;
+
+	// Optional joint at the end of the forearm, used only to measure the lower bone. The forearm
+	// is still aimed by its own axis, so a hand placed off that axis lands slightly beside target.
+	public Transform hand;
+
+	// Off by default, so limbs without a hand keep the equal-length solve.
+	public bool useForearmChildAsHand;
 
 	public Transform clavicle;
 
@@ -47,6 +56,11 @@
 		{
 			// GetChild(0) throws when this transform has no children.
 			this.forearm = this.transform.GetChild(0);
+		}
+		if (this.useForearmChildAsHand)
+		{
+			// Needs the forearm resolved above, and throws when the forearm has no children.
+			this.hand = this.forearm.GetChild(0);
 		}
 		if (this.useParentAsClavicle)
 		{
@@ -80,15 +94,8 @@
 		float angle = Mathf.Atan2(toLimb.y, toLimb.x) * Mathf.Rad2Deg + this.offsetAngle;
 		this.upperArm.RotateAround(this.upperArm.position, Vector3.forward, angle);
 		float upperLength = Vector3.Distance(this.upperArm.position, this.forearm.position);
-		// The forearm is taken as the same length as the upper arm, measured between the two
-		// joints, so full reach is twice that.
-		float lowerLength = upperLength;
-		float maxReach = upperLength + lowerLength;
-		// Reach is kept just under full length so Acos gets at most 1; with equal lengths
-		// projection is reach/2, so upper 1 and target 1 gives 0.5 and 60°.
-		float reach = Mathf.Min(targetDistance, maxReach - 1E-05f);
-		float projection = (upperLength * upperLength - lowerLength * lowerLength + reach * reach) / (2f * reach);
-		angle = Mathf.Acos(projection / upperLength) * Mathf.Rad2Deg;
+		float lowerLength = this.MeasureLowerLength(upperLength);
+		angle = this.SolveShoulderAngle(upperLength, lowerLength, targetDistance);
 		this.upperArm.RotateAround(this.upperArm.position, Vector3.forward, angle * this.upperArmAngleMultiplier);
 		this.forearm.eulerAngles = this.zeroRotation;
 		toLimb = this.forearm.position - this.target.position;
@@ -99,4 +106,31 @@
 		this.forearm.rotation = Quaternion.Lerp(startForearmRotation, this.forearm.rotation, this.transition);
 		this.clavicle.position = Vector3.Lerp(startClaviclePosition, this.clavicle.position, this.transition);
 	}
+
+	// Length of the lower bone. Without a hand it is taken as the same length as the upper arm.
+	private float MeasureLowerLength(float upperLength)
+	{
+		if (!this.hand)
+		{
+			return upperLength;
+		}
+		return Vector3.Distance(this.forearm.position, this.hand.position);
+	}
+
+	// Angle in degrees between the upper arm and the line to the target, by the law of cosines.
+	private float SolveShoulderAngle(float upperLength, float lowerLength, float targetDistance)
+	{
+		// Reach is kept just under full length. With equal lengths projection is reach/2, so
+		// upper 1 and target 1 gives 0.5 and 60°.
+		float maxReach = upperLength + lowerLength;
+		float reach = Mathf.Min(targetDistance, maxReach - 1E-05f);
+		// Unequal bones cannot fold closer than the difference of their lengths. At that limit
+		// the angle is 0 when the upper arm is longer and 180 when the forearm is.
+		float minReach = Mathf.Abs(upperLength - lowerLength);
+		reach = Mathf.Max(reach, minReach);
+		float projection = (upperLength * upperLength - lowerLength * lowerLength + reach * reach) / (2f * reach);
+		// Rounding at either limit can push the ratio just outside what Acos accepts.
+		float cosine = Mathf.Clamp(projection / upperLength, -1f, 1f);
+		return Mathf.Acos(cosine) * Mathf.Rad2Deg;
+	}
 }
